The result screen never tells the player that they just set a new best score. The play is recorded and a new-record flag comes back, but the flag is ignored. The best-score label simply shows the updated value, so it looks the same as every other play. The final score also just appears as a number.

The screen should count the score up after the slide-in. It should keep showing the old best until the stars have played. When the play beat the record, it should then reveal the new best with a visible celebration. Input should return only after all of that.

DoFlow currently works like this. It disables the EventSystem and looks up the song row. It calls UserPlaySong with two ref flags, isNewRecord and isUpdateRanking. Then it writes the song name, sets up the star sprites and writes the final score straight into Score. It looks up the song record again and pushes sr.BestScore into the multi-language BestScore label. After that a chain of callbacks runs: DoAnim slides the Items in, DoStarEffect lights the stars, and the last callback turns input back on and applies experience. Nothing ever reads isNewRecord. The record lookup happens after UserPlaySong, which has probably already raised the stored best. So on a record-breaking play the label shows the new best at once, with no hint that anything special happened.

Take an example: score 1500 on a song whose stored best was 1200, at level 3. Today Score shows "1500" from the first frame, and BestScore shows "1500" as well. Then three stars light up and input comes back after 0.4 s of slide plus 1.2 s of stars. The player can only work out that they beat 1200 if they remember it. The old value is gone from the screen before the screen is even visible.

The fix rests on data the code already has. The old best has to be read before UserPlaySong runs. I look up the record first and copy its BestScore into an int right away. The record is probably a reference type that UserPlaySong updates in place, so holding the object would not keep the old number. With no previous record, the old best counts as 0. After UserPlaySong I still do the existing lookup and take the new best from it, falling back to the played score if the record is somehow missing.

When isNewRecord is true, the label first shows the previous best. When it is false, the label gets sr.BestScore exactly as today, and nothing is written when there is no record, as today. The write into the NMultiLanguageUIText component moves into a small helper, because it is now needed in two places. The helper still passes a one-element string array, so the label's key and format stay as the scene expects.

For the score I want a count-up, not an instant value. DOTween is already used here, and DOTween.To with an int getter and setter over a private DisplayedScore field does the job. It runs over a new SCORE_COUNT_TIME of 0.8 s with the same OutQuad ease the slide uses. The setter assigns an int field, so the call can only bind to the int overload. On completion I write the exact target again, so a rounding step can never leave the text one short. A score of 0 or less skips the tween: the value is written and the callback runs at once, so an empty result does not make the player wait. Score is set to "0" in DoFlow before the slide, so the Items never carry a stale number in.

The reveal itself happens in a new method for the new-record effect. It switches the label to the new best and punches its scale. It spawns a burst over the label and pops in an optional NewRecordBadge from zero scale with OutBack. All of this runs over RECORD_ANIM_TIME, 0.3 s, before calling back. The badge is a new public field. Scenes that do not wire it keep working, because every use checks it for null. Awake hides the badge, so it never shows on a normal result, whatever state it was saved in.

For the burst I reuse BumpEffect rather than the golden effects. DoGoldenBuzzEffect already fires from ShowLevelUpPanel, and a record and a level-up can happen in the same play. Two golden bursts stacked on each other would blur the meaning of both. The star callback already has the code that places a BumpEffect over a transform: convert its world position into FR Layer space, zero z, instantiate, parent and position. I pull that into a helper taking a target Transform, and the star loop and the record reveal both call it. The star closure still captures its own starCore, so each burst lands on its own slot.

One consequence is that FR Layer is now found inside the helper on each burst instead of once per DoStarEffect call. The local lookup in DoStarEffect becomes unused and goes away. That is at most four scene searches per result screen, so I do not mind the cost.

The order of steps matters more than any single one of them. I extend the nested callbacks: slide-in, then the count-up, then the stars, then the record reveal when isNewRecord is set, then the existing ending. That ending enables the EventSystem, calls UserChangeExp and maybe opens the level-up panel. I keep that ending in one local UnityAction, so it is written once and can run directly when there is no record. Keeping the reveal before experience keeps the level-up popup from covering a running animation, which is the reason the chain exists at all. The comments on the EventSystem line, on the callback chain and at the top of the file describe the old order, so they all need to change to match.

Timing for the 1500 over 1200 example under the new flow: 0.4 s slide, 0.8 s count from 0 to 1500, 1.2 s for three stars, then 0.3 s reveal with the label going from "1200" to "1500". Input returns after 2.7 s instead of 1.6 s. The menu test waits 3 seconds before clicking the level-up panel, so the longest path still fits in that wait. Adding anything more would start to crowd it.

A second example: score 0 at level 0 with no record. The count-up is skipped, DoStarEffect calls back at once, and the ending runs directly. Input comes back after the same 0.4 s as today. A played score with no record and level 2 gives 0.4 + 0.8 + 0.8 s, and the label shows the stored best from the start, as before.

Some things stay as they are on purpose. The early return when the song row is missing, the ranking flag, the star mapping and SetupStarForLevel are not part of this job. Callers keep calling DoFlow with the same four arguments, and the final text in Score is still the plain score. Lambdas capture isNewRecord after it was passed by ref to UserPlaySong. That is legal because it is a local, not a ref parameter.

A test should check a few things. A record-breaking play must end with the label on the new best and the badge active. A non-record play must leave the badge hidden and the label unchanged from today. Score must read exactly the played value once the count-up ends. Input must return only after the reveal. A zero score must still restore input right after the slide.

@@ -1,8 +1,9 @@
 /*
- * Runs the result screen after a song: DoFlow hands the play to UserPlaySong, fills in the song
- * name, score and best score, and slides the Items in. It then lights one star or crown per earned
- * level with sound and particle bursts, and only afterwards restores input and applies experience,
- * which may open the level-up popup. A coroutine checks every second for a video ad to switch the
+ * Runs the result screen after a song: DoFlow reads the old best, hands the play to UserPlaySong,
+ * fills in the song name and best score, and slides the Items in. It then counts the score up,
+ * lights one star or crown per earned level with sound and particle bursts, reveals the new best
+ * when the play set a record, and only afterwards restores input and applies experience, which may
+ * open the level-up popup. A coroutine checks every second for a video ad to switch the
  * free-diamond button. The other methods handle replay, home, shops, promotion and rating, and a
  * pause hook rewards a rating after at least TIME_TO_GAIN seconds away.
  */
@@ -48,9 +49,22 @@
 
     public RectTransform[] Items;
 
+    /// <summary>
+    /// Optional badge shown when the finished play beats the stored best score. It is hidden in
+    /// Awake and revealed by DoNewRecordEffect once the stars are done.
+    /// </summary>
+    public RectTransform NewRecordBadge;
+
     private static float OPEN_ANIM_TIME = 0.4f;
     private static float STAR_ANIM_TIME = 0.2f;
     private static float STAR_ANIM_REST = 0.2f;
+    private static float SCORE_COUNT_TIME = 0.8f;
+    private static float RECORD_ANIM_TIME = 0.3f;
+
+    /// <summary>
+    /// Value currently written in Score while the count-up runs.
+    /// </summary>
+    private int DisplayedScore;
     /// <summary>
     /// Minimum number of seconds the player must stay away after GoToRate for the return to count
     /// as having rated.
@@ -96,6 +110,10 @@
 
     void Awake()
     {
+        // The badge belongs to the record reveal only, so it starts hidden whatever the scene has.
+        if (NewRecordBadge != null)
+            NewRecordBadge.gameObject.SetActive(false);
+
         PromotionInfo pmInfo = InhouseSDK.Instance.SavedPromotionInfo;
 		// The promotion shows only in user mode with an available saved promotion. Otherwise it is
 		// destroyed and PromotionLink stays empty, so OnPromotionClick does nothing.
@@ -112,14 +130,19 @@
     public void DoFlow(string songID, int level, int score, int exp)
     {
         EventSystem = GameObject.Find("EventSystem");
-        // UI input stays off while the screen animates; the last callback of the star sequence
-        // turns it back on.
+        // UI input stays off while the screen animates; the final callback, after the stars and
+        // any new-record reveal, turns it back on.
         EventSystem.gameObject.SetActive(false);
 
         SongTable.Row songRw = Singleton<LCDataManager>.Instance.SongTable.RowList.Find(x => x.SongID == songID);
         if (songRw == null)
             return;
 
+        // The best score is read before UserPlaySong and copied into an int, so a new record can
+        // first show the old value and then be replaced by the new one during the reveal.
+        User.SongRecord oldRecord = Singleton<UserDataManager>.Instance.User.SongRecords.Find(x => x.SongID == songID);
+        int previousBest = oldRecord != null ? oldRecord.BestScore : 0;
+
         bool isUpdateRanking = false;
         bool isNewRecord = false;
         Singleton<UserDataManager>.Instance.UserPlaySong(Playfield.SONGID, level, score, ref isNewRecord, ref isUpdateRanking);
@@ -128,25 +151,103 @@
 
         SetupStarForLevel(level);
 
-        Score.text = score.ToString();
+        // Score counts up from 0 after the slide-in, so it starts at 0 here.
+        DisplayedScore = 0;
+        Score.text = DisplayedScore.ToString();
 
         User.SongRecord sr = Singleton<UserDataManager>.Instance.User.SongRecords.Find(x => x.SongID == songID);
-        if (sr != null)
-        {
-            BestScore.GetComponent<NMultiLanguageUIText>().SetMultiLanguageValues(new string[] { sr.BestScore.ToString() });
-        }
-
-        // The nested callbacks fix the order: slide-in, then star effects, then input and
-        // experience. This keeps the level-up panel from appearing over running animations.
+        int newBest = sr != null ? sr.BestScore : score;
+        if (isNewRecord)
+        {
+            // Until the reveal the label keeps the previous best, 0 when there was no record.
+            SetBestScoreText(previousBest);
+        }
+        else if (sr != null)
+        {
+            SetBestScoreText(sr.BestScore);
+        }
+
+        // The nested callbacks fix the order: slide-in, score count-up, star effects, the
+        // new-record reveal when there is one, then input and experience. This keeps the
+        // level-up panel from appearing over running animations.
         DoAnim(delegate ()
         {
-            DoStarEffect(level, delegate ()
-            {
-                EventSystem.gameObject.SetActive(true);
-                bool isLevelUp = Singleton<UserDataManager>.Instance.UserChangeExp(exp);
-                if (isLevelUp)
-                    ShowLevelUpPanel();
+            DoScoreCount(score, delegate ()
+            {
+                DoStarEffect(level, delegate ()
+                {
+                    UnityEngine.Events.UnityAction finish = delegate ()
+                    {
+                        EventSystem.gameObject.SetActive(true);
+                        bool isLevelUp = Singleton<UserDataManager>.Instance.UserChangeExp(exp);
+                        if (isLevelUp)
+                            ShowLevelUpPanel();
+                    };
+
+                    if (isNewRecord)
+                        DoNewRecordEffect(newBest, finish);
+                    else
+                        finish();
+                });
             });
+        });
+    }
+
+    private void SetBestScoreText(int bestScore)
+    {
+        BestScore.GetComponent<NMultiLanguageUIText>().SetMultiLanguageValues(new string[] { bestScore.ToString() });
+    }
+
+    /// <summary>
+    /// Counts Score up from DisplayedScore to the final value over SCORE_COUNT_TIME, then calls
+    /// back. A score of 0 or less is written at once and calls back without waiting.
+    /// </summary>
+    private void DoScoreCount(int score, UnityEngine.Events.UnityAction callback = null)
+    {
+        if (score <= 0)
+        {
+            DisplayedScore = score;
+            Score.text = score.ToString();
+            if (callback != null)
+                callback();
+            return;
+        }
+
+        DOTween.To(() => DisplayedScore, x =>
+        {
+            DisplayedScore = x;
+            Score.text = x.ToString();
+        }, score, SCORE_COUNT_TIME).SetEase(Ease.OutQuad).OnComplete(delegate ()
+        {
+            // The last tween step may round short of the target, so the exact value is written.
+            DisplayedScore = score;
+            Score.text = score.ToString();
+            if (callback != null)
+                callback();
+        });
+    }
+
+    /// <summary>
+    /// Shows the new best: the label switches to bestScore with a punch, a burst is spawned over
+    /// it, and NewRecordBadge (when set) pops in from zero scale. Calls back after RECORD_ANIM_TIME.
+    /// </summary>
+    private void DoNewRecordEffect(int bestScore, UnityEngine.Events.UnityAction callback = null)
+    {
+        SetBestScoreText(bestScore);
+        SpawnBumpEffectAt(BestScore.transform);
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(BestScore.transform.DOPunchScale(Vector3.one * 0.2f, RECORD_ANIM_TIME));
+        if (NewRecordBadge != null)
+        {
+            NewRecordBadge.gameObject.SetActive(true);
+            NewRecordBadge.localScale = Vector3.zero;
+            seq.Join(NewRecordBadge.DOScale(1f, RECORD_ANIM_TIME).SetEase(Ease.OutBack));
+        }
+        seq.AppendCallback(delegate ()
+        {
+            if (callback != null)
+                callback();
         });
     }
 
@@ -171,8 +272,6 @@
 
         if (starNumbers > 0)
         {
-            Transform FRLayer = GameObject.Find("FR Layer").transform;
-
             Sequence seq = DOTween.Sequence();
             // Each slot adds a 0.2 s rest, a sound and burst, then a 0.2 s scale of its Core to 1.
             // Three icons take 1.2 s before the final callback.
@@ -189,13 +288,8 @@
                     else
                         Singleton<SoundManager>.Instance.PlaySoundName_Other_PassPageOne();
 
-					// Converts the Core's world position into FR Layer space and zeroes z, so the
-					// burst sits on that layer's plane over the star.
-					Vector3 effectPos = FRLayer.InverseTransformPoint (starCore.transform.position);
-					effectPos = new Vector3 (effectPos.x, effectPos.y, 0);
-					GameObject bumpEffect = Instantiate (BumpEffect).gameObject;
-					bumpEffect.transform.SetParent (FRLayer);
-					bumpEffect.transform.localPosition = effectPos;
+					// The burst sits on FR Layer's plane over this slot's Core.
+					SpawnBumpEffectAt (starCore);
             });
                 seq.Append(starCore.DOScale(1f, STAR_ANIM_TIME).SetEase(Ease.OutQuad));
             }
@@ -211,6 +305,19 @@
                 callback();
         }
     }
+
+	/// <summary>
+	/// Spawns one BumpEffect inside FR Layer over target: the world position is converted into FR
+	/// Layer space and z is zeroed, so the burst sits on that layer's plane.
+	/// </summary>
+	private void SpawnBumpEffectAt(Transform target){
+		Transform FRLayer = GameObject.Find ("FR Layer").transform;
+		Vector3 effectPos = FRLayer.InverseTransformPoint (target.position);
+		effectPos = new Vector3 (effectPos.x, effectPos.y, 0);
+		GameObject bumpEffect = Instantiate (BumpEffect).gameObject;
+		bumpEffect.transform.SetParent (FRLayer);
+		bumpEffect.transform.localPosition = effectPos;
+	}
 
 	/// <summary>
 	/// Spawns one copy of each GoldenEffects system inside FR Layer, parented with false so each
